The lead time indicators only say how long suppliers take to make an order. The days an order then spends on its way are charged as pipeline cost but never reported, so a player cannot see how long raw material really takes to arrive, or how much that varies. For each of the three raw material groups, also report the number of orders, average transit days, average and longest time from order to arrival, and the spread of that time. The figures should cover the same orders as today's averages, which must keep their values, as must the pipeline costs.

The lead time indicator today publishes three numbers: rm1LeadTime, rm2LeadTime and rm3LeadTime. Each comes from Average, which pools the orders placed in the window across the materials of a group, sums order.procurementLeadTime and divides by the count. That is only the supplier's part of the wait. Once the goods leave the supplier they still have to travel, and nothing in this class looks at the arrival date.

The other part is already known to the file. The pipeline cost works out a departure for each order as its order date plus procurementLeadTime, and the comment beside it spells out the rule: the departure day counts and the arrival day does not, so an order placed on D with a lead time of 5 and arriving on D+12 is in transit for 7 days. Those 7 days cost money, yet the lead time indicator reports 5 and is silent about them. Someone planning a reorder needs the 12.

An average alone is also a weak basis for planning. Two groups can both average 14 days, one of them always 14 and the other anywhere from 8 to 20, and the second needs far more stock in hand. So along with the transit average and the full average I want the longest wait and a measure of spread, plus the number of orders behind the figures, since an average over one order deserves less trust than one over twenty.

The first decision is which orders to measure. One option is to count transit for orders that arrive in the window, but then the supplier figure and the transit figure describe different orders and do not add up. Keeping OrdersPlaced as the only filter means every figure for a group describes one set of orders, and supplier days plus transit days equal the full time, apart from float rounding. It also keeps the existing half-open window, so an order dated on the ending day stays out.

The second decision is where the departure rule lives. If the lead time class computes its own departure, the file holds the same rule twice, and a later change to one of them makes the reported transit days disagree with the days being charged. I move the rule into a static helper on ProcurementKPI beside OrdersPlaced, which already plays that shared role, and let the pipeline cost call it. The expression is the same order date plus procurementLeadTime, so the departure it gets is the same value as before. That matters because SalesKPI adds the pipeline total into its expenses, and profit must not move because of a reporting feature.

A second helper gives an order's transit days as the difference between arrival and departure. For whole dates this is exactly the count the pipeline comment describes: D+12 minus D+5 is 7. If the arrival is on or before the departure, the plain difference is zero or negative, while the pipeline rule finds no day that qualifies. I hold the result at 0 there, so that a negative transit cannot shorten an average.

That floor has one consequence I want to be open about. If an order can exist with its arrival date not yet filled in, it reads as 0 transit days and pulls the average down. Most likely the arrival is set when the order is placed, since the pipeline cost relies on it for goods still on their way, but that still has to be checked where orders are created. Dropping such orders silently would be worse here, because the averages would then cover different orders from the count beside them.

For the results I prefer one small serializable struct per group over flat fields. Five new figures for three groups would make fifteen more loose fields with long names, and each calculation would have to hand back several values anyway. A struct lets one method return everything for a group. The existing rm1LeadTime, rm2LeadTime and rm3LeadTime stay as public fields, filled from the supplier average of the matching struct, so anything that reads them, probably including ProcurementKPIDataHandler, keeps working.

Those three values must not drift either. Average adds the lead times to a float in material order and divides by an int count. The replacement gathers the orders in the same material order, adds them to a float the same way and divides by the list's Count, so the arithmetic is unchanged. The empty case is kept too: with no orders the method returns a fresh struct, whose fields are all 0, and the old fields receive 0 as they do now.

Take the sugars with two orders for one material at supplier leads of 4 and 6, and one order for the other at 8, with transit of 7, 7 and 10 days. The present lines give rm1LeadTime = 18 / 3 = 6 and nothing more. The new lines still give 6, and beside it 3 orders, an average transit of 24 / 3 = 8 and an average full time of 42 / 3 = 14. The individual waits are 11, 13 and 18, so the longest is 18. Their offsets from 14 are -3, -1 and 4, the squares sum to 26, and the spread is the square root of 26 / 3, about 2.94 days.

For the spread I divide by the number of orders rather than one less. The figure describes the orders placed in the window, not an estimate for some larger population, and this choice gives a clean 0 for a single order instead of a division by zero. For instance, one additives order with a lead of 5 and an arrival on D+12 gives supplier 5, transit 7, full time 12, longest 12 and spread 0. The mean has to be known first, so the orders are walked twice, which is cheap because they are already in a list.

The order of work in UpdateStats matters for listeners. All three groups are measured and the old fields filled before leadTimesUpdate is invoked, so a listener reads old and new figures from the same refresh. No new event is needed. Showing the new numbers on screen is a separate matter for whatever displays these indicators; here they only become available, and since the class is serializable they also show up in the inspector.

The comments have to follow. The top comment names OrdersPlaced as the shared piece and should mention the split of an order's wait as well. The summary of ProcurementKPI speaks only of the suppliers' lead times, and the summary of ProcurementLeadTimes says it holds only the average days suppliers took. Both become too narrow once transit is reported.

A test should pin the sugar example above with all its figures, the single order with spread 0, and an empty window where every field is 0. It should include an arrival on the departure day and one before it, both giving 0 transit days, and an order dated on the ending day that is left out. The most valuable check compares the pipeline cost before and after for orders that straddle the window's edges, because that is the number that reaches the expenses.

@@ -1,7 +1,9 @@
 /*
  * Gathers three procurement indicators under one AbstractKPI. Awake hands TimeControl and the
  * plant to each, and UpdateStats refreshes each one when TimeControl says its own period is due.
- * The shared OrdersPlaced filter picks which orders fall in a window. Each indicator computes for
+ * The shared OrdersPlaced filter picks which orders fall in a window, and DepartureDate and
+ * TransitDays split an order's wait into the supplier's part and the part on the way, so costs and
+ * lead times follow one rule. Each indicator computes for
  * its own timePeriod, stores its results in public fields and raises its UnityEvent for listeners
  * to read.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The plant's procurement indicators: what raw material orders cost, what the material in transit
-/// costs to carry, and the suppliers' lead times. Each refreshes on its own period boundary unless
+/// costs to carry, and how long orders take at the supplier and in transit. Each refreshes on its
+/// own period boundary unless
 /// forced.
 /// </summary>
 public class ProcurementKPI : AbstractKPI
@@ -51,6 +54,25 @@
         DateTime endingDay = startingDay.AddDays(days);
         // Half-open by order date: with start S and 7 days, orders dated S to S+6 count.
         return material.orders.FindAll(x => x.orderDate.dateTime >= startingDay && x.orderDate.dateTime < endingDay);
+    }
+
+    /// <summary>
+    /// The day an order leaves the supplier: its order date plus its procurement lead time.
+    /// </summary>
+    public static DateTime DepartureDate(RawMaterialOrder order)
+    {
+        return order.orderDate.dateTime.AddDays(order.procurementLeadTime);
+    }
+
+    /// <summary>
+    /// Days an order is on its way, counting the departure day but not the arrival day, which are
+    /// the days the pipeline cost charges for.
+    /// </summary>
+    public static float TransitDays(RawMaterialOrder order)
+    {
+        double days = (order.arrivalDate.dateTime - DepartureDate(order)).TotalDays;
+        // An arrival on or before the departure is no day in transit, never a negative one.
+        return days > 0 ? (float)days : 0;
     }
 }
 
@@ -189,7 +211,7 @@
             // order placed earlier still adds cost for its transit days inside the window.
             foreach (RawMaterialOrder order in material.orders)
             {
-                DateTime departure = order.orderDate.dateTime.AddDays(order.procurementLeadTime);
+                DateTime departure = ProcurementKPI.DepartureDate(order);
                 // The departure day counts but the arrival day does not. An order placed on D with
                 // procurementLeadTime 5 and arriving on D+12 is in transit from D+5 to D+11, which
                 // is 7 days.
@@ -203,8 +225,30 @@
 }
 
 /// <summary>
-/// Average days the suppliers took to make the orders placed in the time period: RM1 the sugars,
-/// RM2 additives, RM3 packaging; 0 where there were none.
+/// How long one group of orders takes from being placed to arriving, in days. Every figure covers
+/// the same orders, so supplierDays and transitDays add up to totalDays; all are 0 without orders.
+/// </summary>
+[Serializable]
+public struct DeliveryTimes
+{
+    // How many orders the figures below rest on.
+    public int orders;
+    // Average days at the supplier, before departure.
+    public float supplierDays;
+    // Average days from departure to arrival.
+    public float transitDays;
+    // Average days from order to arrival.
+    public float totalDays;
+    // The slowest single order, from order to arrival.
+    public float longestDays;
+    // Standard deviation of the days from order to arrival.
+    public float deviationDays;
+}
+
+/// <summary>
+/// How long the orders placed in the time period take: RM1 the sugars, RM2 additives, RM3
+/// packaging. The lead times are the average days at the supplier alone; the delivery times add
+/// the transit and the spread. All are 0 where there were no orders.
 /// </summary>
 [Serializable]
 public class ProcurementLeadTimes
@@ -215,6 +259,9 @@
     public float rm1LeadTime;
     public float rm2LeadTime;
     public float rm3LeadTime;
+    public DeliveryTimes rm1DeliveryTimes;
+    public DeliveryTimes rm2DeliveryTimes;
+    public DeliveryTimes rm3DeliveryTimes;
     public UnityEvent leadTimesUpdate;
 
     public void Initialize(TimeControl time_, ManufacturingPlant plant_)
@@ -227,27 +274,55 @@
     {
         DateTime startingDay = time.GetYesterday();
         int days = time.GetDaysForAggregation(timePeriod, ref startingDay);
-        rm1LeadTime = Average(startingDay, days, plant.chocoSugar, plant.vanillaSugar);
-        rm2LeadTime = Average(startingDay, days, plant.additives);
-        rm3LeadTime = Average(startingDay, days, plant.retailPackaging, plant.scoopPackaging);
+        rm1DeliveryTimes = Measure(startingDay, days, plant.chocoSugar, plant.vanillaSugar);
+        rm2DeliveryTimes = Measure(startingDay, days, plant.additives);
+        rm3DeliveryTimes = Measure(startingDay, days, plant.retailPackaging, plant.scoopPackaging);
+        rm1LeadTime = rm1DeliveryTimes.supplierDays;
+        rm2LeadTime = rm2DeliveryTimes.supplierDays;
+        rm3LeadTime = rm3DeliveryTimes.supplierDays;
         leadTimesUpdate.Invoke();
     }
 
-    private static float Average(DateTime startingDay, int days, params RawMaterialData[] materials)
-    {
-        float sum = 0;
-        int count = 0;
+    private static DeliveryTimes Measure(DateTime startingDay, int days, params RawMaterialData[] materials)
+    {
+        // Orders are pooled across materials, so a busier material weighs more. Leads of 4 and 6
+        // for one sugar and 8 for the other average (4 + 6 + 8) / 3 = 6.
+        List<RawMaterialOrder> placed = new List<RawMaterialOrder>();
         foreach (RawMaterialData m in materials)
+            placed.AddRange(ProcurementKPI.OrdersPlaced(m, startingDay, days));
+
+        DeliveryTimes times = new DeliveryTimes();
+        // No orders in the window leaves every figure at 0 rather than dividing by zero.
+        if (placed.Count == 0)
+            return times;
+
+        float supplierSum = 0;
+        float transitSum = 0;
+        foreach (RawMaterialOrder order in placed)
         {
-            foreach (RawMaterialOrder order in ProcurementKPI.OrdersPlaced(m, startingDay, days))
-            {
-                // Orders are pooled across materials, so a busier material weighs more. Leads of 4
-                // and 6 for one sugar and 8 for the other average (4 + 6 + 8) / 3 = 6.
-                sum += order.procurementLeadTime;
-                count++;
-            }
+            supplierSum += order.procurementLeadTime;
+            transitSum += ProcurementKPI.TransitDays(order);
+            times.longestDays = Mathf.Max(times.longestDays, OrderToArrival(order));
         }
-        // No orders in the window gives 0 rather than dividing by zero.
-        return count > 0 ? sum / count : 0;
-    }
-}
+        times.orders = placed.Count;
+        times.supplierDays = supplierSum / placed.Count;
+        times.transitDays = transitSum / placed.Count;
+        times.totalDays = (supplierSum + transitSum) / placed.Count;
+
+        // The spread needs the average first, hence the second pass. It divides by the number of
+        // orders, so a single order has a spread of 0.
+        float squares = 0;
+        foreach (RawMaterialOrder order in placed)
+        {
+            float offset = OrderToArrival(order) - times.totalDays;
+            squares += offset * offset;
+        }
+        times.deviationDays = Mathf.Sqrt(squares / placed.Count);
+        return times;
+    }
+
+    private static float OrderToArrival(RawMaterialOrder order)
+    {
+        return order.procurementLeadTime + ProcurementKPI.TransitDays(order);
+    }
+}
